When a commission import is rejected, the result tells the user too little to fix the sheet in one go. A row reports only its first price problem, a price conflict does not say which earlier row it clashes with, and a value that cannot be read while saving is always blamed on row 1. Each row should report all its price problems together. Conflicts should name the earlier row and both prices, even if that row failed on its other price. Unreadable values should be reported on their own row. Accepted sheets, return codes and single-problem wording otherwise stay the same.

The price part of the validation is a chain of checks, each of which adds one entry to the result list and then continues with the next row. An empty price ends the row, a negative price ends it, and for type "140" an empty or negative cost price ends it too. Only a row that survives all of that reaches the comparison with earlier rows. The user therefore learns one price problem per row per attempt, and a type "140" row with two bad prices needs at least two uploads before both are known.

The conflict check has a different gap. checkSaleSalePrice and checkPurSalePrice map a key to a decimal and nothing else, so when the price differs the code knows the earlier value but not where it came from. The message says that the same goods may have only one price and stops there. In a long sheet the user has to search for the matching row by hand, although the loop has already been past it.

The third gap is in DoImport. SaveData hands back only a message, and the failure entry is hard-coded to rowid 1. That is a reasonable placeholder for a database error, which concerns the whole table. It is misleading when the exception comes from reading a value for one particular row, because the user is then sent to a row that is probably fine.

All three come down to the same thing: the code has the information at the moment of failure and drops it. I want the result to say everything about prices that one pass over the sheet can establish, without altering which sheets are accepted.

The settlement price and the cost price go through identical steps today, written out twice with different captions and a different dictionary. Collecting problems instead of continuing would make that duplication worse, since each branch would also need to remember whether its price was usable for the later comparison. I prefer a small private class, PriceColumnCheck, which holds the column key, its caption, its message for an empty cell, and the first price seen for each key. Its Check method returns a message or null, which is the convention the processors in this loop already follow.

DoProcess then builds a list of these checks: one for the price, with the caption depending on type, and a second for the cost price only when type is "140". The list is local to the method, as the dictionaries are, so remembered prices cannot carry over from one call to another. The loop asks every check about the row, gathers whatever comes back and adds a single entry with returnid -1. There is still one entry per row, which matters because the caller takes the list from DoImport as its result, and probably matches entries to rows through rowid.

Take type "140" and a row 3 with an empty settlement price and a cost price of -5. The present lines report "没有填写【结算单价】!" and go on, leaving the cost price for the next attempt. The new lines report "没有填写【结算单价】! 【成本单价】不能小于零!" in one entry. The problems are joined with a single space, so a row with only one of them, unless it is a conflict, produces exactly the text it produces today. That is also why the empty-cell message is passed in whole: the one for the cost price has no exclamation mark, and I do not want to change it in passing.

For the conflict, take the default type, with row 2 at price 10 and row 5 sharing its key at price 12. Today row 5 gets "相同分支机构,往来单位的的商品只能有唯一的【单价】". With the new lines the same sentence continues with ",第2行为10,本行为12". The opening is kept so that the wording stays familiar, and the row number is the same i + 1 that goes into rowid. If the page that displays the results shifts rowid to allow for a header line, the number inside the text would not be shifted with it, so that still has to be checked.

Checking the columns independently has one consequence I accept deliberately. Suppose that under type "140" row 2 has settlement price 10 and no cost price, while row 5 has the same key, settlement price 12 and cost price 8. Today row 2 stops before its price is recorded, so row 5 passes, and the clash surfaces only after row 2 has been corrected. With separate checks the 10 is remembered, and row 5 is told about it straight away. The reverse holds too: a row whose settlement price clashes still has its cost price compared or recorded.

This cannot make an acceptable sheet fail. An additional conflict can arise only because some row, the same one or an earlier one, was compared or remembered in spite of a problem of its own, and that row already makes ifCheckOk false. If every row is sound by itself, the same first prices are recorded in the same order and compared in the same way. Zero still passes, since the test remains price < 0. An empty or negative price is never recorded, so it cannot become the reference for later rows.

The key built from the three full names is now computed before the prices are looked at, so it is also read for rows whose price is missing. Those names are read without a guard for every good row at present, and the processors have already accepted the row by then, so I expect no difference. Rows rejected by a processor keep their returnid -2 entry and skip the price checks. Running those checks on a row whose names did not resolve would mix two return codes in one entry.

For the saving step I considered having SaveData build the whole ResultData, but the message and its "导入失败: {0}" wrapper work well where they are. An out parameter for the row is enough. It starts at 1, so database errors are reported as now. When reading a row throws, it becomes dt.Rows.Count + 1, because only rows that were read successfully are in the table. If the third row is unreadable, two rows are in dt and the entry carries rowid 3 instead of 1.

I leave that step stopping at the first unreadable value. By then validation has passed, so such a failure should be rare, and a correct row number already lets the user fix it. Collecting several would mean returning more than one entry from a path that today always returns exactly one, and I see no gain that justifies that.

Tests should pin down a few things: a type "140" row with two bad prices gives one entry holding both messages; a row with one bad price keeps today's text; a conflict names the first row and both values; and a price equal to the first one passes. A further case should cover a row whose cost price is missing but whose settlement price still counts for later rows. For saving, an unreadable third row should give rowid 3, while an exception from the procedure should still give rowid 1.

@@ -45,13 +45,14 @@
             // When validation fails, every row's result is returned and nothing is saved.
             if (!DoProcess(resultDataList)) return resultDataList;
 
-            string message = SaveData();
+            int failedRow;
+            string message = SaveData(out failedRow);
             if (message != null)
             {
-                // A save failure replaces the per-row results with one entry on row 1 with
-                // returnid -1.
+                // A save failure replaces the per-row results with one entry with returnid -1. It
+                // names the row whose value could not be read, or row 1 for a database error.
                 ResultData resultData = new ResultData();
-                resultData.rowid = 1;
+                resultData.rowid = failedRow;
                 resultData.returnid = -1;
                 resultData.errmsg = string.Format("导入失败: {0}", message);
 
@@ -76,8 +77,14 @@
             // return value is false if any row failed.
             bool ifCheckOk = true;
             ResultData resultData = null;
-            Dictionary<string, decimal> checkSaleSalePrice = new Dictionary<string, decimal>();
-            Dictionary<string, decimal> checkPurSalePrice = new Dictionary<string, decimal>();
+
+            // Type "140" also needs a cost price, checked the same way as the price.
+            string priceName = type == "140" ? "【结算单价】" : "【单价】";
+            List<PriceColumnCheck> priceChecks = new List<PriceColumnCheck>();
+            priceChecks.Add(new PriceColumnCheck(KeyData.Price, priceName, string.Format("没有填写{0}!", priceName)));
+            if (type == "140")
+                priceChecks.Add(new PriceColumnCheck(KeyData.CostPrice, "【成本单价】", "没有填写【成本单价】"));
+
             for (int i = 0; i < SorDataList.Count; i++)
             {
                 string tmpMessage = null;
@@ -108,80 +115,26 @@
                     continue;
                 }
 
-                decimal costPrice = 0;
-                decimal salePrice = 0;
-
                 //分支机构,往来单位+商品
-                if (string.IsNullOrEmpty(sorData.GetValue(KeyData.Price, string.Empty)))
-                {
-                    // Price checks fail with returnid -1: an empty price cell and a negative price
-                    // both fail, while 0 passes.
-                    resultDataList.Add(new ResultData(i + 1, -1, type == "140" ? "没有填写【结算单价】!" : "没有填写【单价】!"));
-                    ifCheckOk = false;
-                    continue;
-                }
-
-                salePrice = sorData.GetValue(KeyData.Price, 0m);
-                if (salePrice < 0)
-                {
-                    resultDataList.Add(new ResultData(i + 1, -1, type == "140" ? "【结算单价】不能小于零!" : "【单价】不能小于零!"));
-                    ifCheckOk = false;
-                    continue;
-                }
-
-                // Type "140" also needs a cost price, checked the same way. For other types
-                // costPrice stays 0.
-                if (type == "140")
-                {
-                    if (string.IsNullOrEmpty(sorData.GetValue(KeyData.CostPrice, string.Empty)))
-                    {
-                        resultDataList.Add(new ResultData(i + 1, -1, "没有填写【成本单价】"));
-                        ifCheckOk = false;
-                        continue;
-                    }
-
-                    costPrice = sorData.GetValue(KeyData.CostPrice, 0m);
-                    if (costPrice < 0)
-                    {
-                        resultDataList.Add(new ResultData(i + 1, -1, "【成本单价】不能小于零!"));
-                        ifCheckOk = false;
-                        continue;
-                    }
-                }
-
-
-                tmpMessage = null;
                 // Rows are keyed by their Btype, Stype and product full names joined with я, and
                 // the first row for a key fixes its price. For example, if row 2 has price 10 and
                 // row 5 has the same key with price 12, row 5 fails; with price 10 it passes.
                 string tmp = string.Format("{0}я{1}я{2}", sorData.GetValue<string>(KeyData.BtypeFullNameKey), sorData.GetValue<string>(KeyData.StypeFullNameKey), sorData.GetValue<string>(KeyData.ProductFullNameKey));
-                if (checkSaleSalePrice.ContainsKey(tmp))
-                {
-                    if (salePrice != checkSaleSalePrice[tmp])
-                    {
-                        resultDataList.Add(new ResultData(i + 1, -1, string.Format("相同分支机构,往来单位的的商品只能有唯一的{0}", type == "140" ? "【结算单价】" : "【单价】")));
-                        ifCheckOk = false;
-                        continue;
-                    }
-                }
-                else
-                    checkSaleSalePrice.Add(tmp, salePrice);
-
-                // A row that failed the price check never reaches this point, so its cost price is
-                // not recorded for the key.
-                if (type == "140")
-                {
-                    if (checkPurSalePrice.ContainsKey(tmp))
-                    {
-                        if (costPrice != checkPurSalePrice[tmp])
-                        {
-                            resultDataList.Add(new ResultData(i + 1, -1, "相同分支机构,往来单位的的商品只能有唯一的【成本单价】"));
-                            ifCheckOk = false;
-                            continue;
-                        }
-                    }
-                    else
-                        checkPurSalePrice.Add(tmp, costPrice);
+
+                // Every price column is checked even after one fails, so the row's single entry
+                // lists all of its price problems with returnid -1.
+                List<string> problems = new List<string>();
+                foreach (PriceColumnCheck priceCheck in priceChecks)
+                {
+                    string problem = priceCheck.Check(sorData, tmp, i + 1);
+                    if (problem != null) problems.Add(problem);
+                }
+
+                if (problems.Count > 0)
+                {
+                    resultDataList.Add(new ResultData(i + 1, -1, string.Join(" ", problems.ToArray())));
+                    ifCheckOk = false;
+                    continue;
                 }
 
                 resultData.rowid = i + 1;
@@ -197,8 +150,11 @@
         /// 保持Excel中的数据
         /// </summary>
         /// <returns>导入失败时返回错误消息</returns>
-        private string SaveData()
-        {
+        /// <param name="failedRow">导入失败时对应的行号,数据库错误时为1</param>
+        private string SaveData(out int failedRow)
+        {
+            failedRow = 1;
+
             // Cells are filled by position through index++, so the column order here must match
             // the order of the writes below.
             DataTable dt = new DataTable();
@@ -242,7 +198,9 @@
                 catch (System.Exception exp)
                 {
                     // A value that cannot be read stops the import before any database call and
-                    // returns the exception message.
+                    // returns the exception message. dt holds only the rows read so far, so the
+                    // failing row is the next one.
+                    failedRow = dt.Rows.Count + 1;
                     return exp.Message;
                 }
             }
@@ -270,5 +228,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 单个价格列的检查,并记录相同分支机构,往来单位,商品首次出现的行号和价格
+        /// </summary>
+        private class PriceColumnCheck
+        {
+            private string key;
+            private string caption;
+            private string emptyMessage;
+            private Dictionary<string, KeyValuePair<int, decimal>> firstPrices = new Dictionary<string, KeyValuePair<int, decimal>>();
+
+            public PriceColumnCheck(string key, string caption, string emptyMessage)
+            {
+                this.key = key;
+                this.caption = caption;
+                this.emptyMessage = emptyMessage;
+            }
+
+            /// <summary>
+            /// 检查一行的价格
+            /// </summary>
+            /// <returns>检查不通过时返回错误消息</returns>
+            public string Check(IHashObject sorData, string groupKey, int rowid)
+            {
+                // An empty cell and a negative price both fail, while 0 passes. Neither failure is
+                // recorded as the first price of the group.
+                if (string.IsNullOrEmpty(sorData.GetValue(key, string.Empty))) return emptyMessage;
+
+                decimal price = sorData.GetValue(key, 0m);
+                if (price < 0) return string.Format("{0}不能小于零!", caption);
+
+                KeyValuePair<int, decimal> first;
+                if (!firstPrices.TryGetValue(groupKey, out first))
+                {
+                    firstPrices.Add(groupKey, new KeyValuePair<int, decimal>(rowid, price));
+                    return null;
+                }
+
+                if (price == first.Value) return null;
+
+                return string.Format("相同分支机构,往来单位的的商品只能有唯一的{0},第{1}行为{2},本行为{3}", caption, first.Key, first.Value, price);
+            }
+        }
     }
 }
